FieldNumber names fields 0 to 14 without a break, but after that it skips numbers: 15, 16, 17, 19, 20, 21, 24, 26 to 34, 36, 40 and 44 to 46 have no member. Code that meets one of these fields has only a bare integer cast. It has no readable name or description, and checks against the defined values reject it. Every gap from 15 through 46 should get a named, described member that follows the existing pattern. Existing members and their numeric values must stay exactly as they are.

The enum maps field numbers to named members. Each member carries a `Description` attribute whose text is the member name, for example `[Description("FIELD_14")]` on `FIELD_14 = 14`. `DEFAULT = -1` is a sentinel. The block from `FIELD_00` to `FIELD_14` has no gaps. After `FIELD_14` the list skips numbers: 18, then 22, 23, 25, 35, 37, 38, 39, 41, 42, 43, 47. In the range 15 to 46, twenty-one numbers have no member: 15, 16, 17, 19, 20, 21, 24, 26 through 34, 36, 40, 44, 45 and 46.

That matters because every value is set explicitly. If code takes a numeric field identifier, casts it to `FieldNumber` and works with the result, the cast still succeeds for a missing number, but the value behaves like a second-class citizen. `Enum.IsDefined(typeof(FieldNumber), 16)` returns false. `((FieldNumber)16).ToString()` gives "16" rather than "FIELD_16". A lookup that reflects over the field to read its `Description` finds no field, so it returns nothing or falls back to whatever the caller chose. `Enum.Parse(typeof(FieldNumber), "FIELD_16")` throws, because no member has that name. So a field that really occurs in a message cannot be referred to symbolically, and code that uses the description as a display or key string treats it differently from its neighbours for no reason other than its number.

The low block is complete up to 14. The sparse part beyond it looks like it grew by adding whichever field was needed at the time, not from a deliberate exclusion list. I want to make the range 15 to 46 as complete as 0 to 14 already is. The upper bound is 46 because 47, 48 and 49 already exist, so filling to 46 makes 0 through 49 one unbroken run. Above that the gaps are much wider, such as 62 to 89 and 91 to 103. They cover a different part of the numbering, and I leave them for a separate decision instead of widening this change.

I considered a different approach: keep the enum sparse and give the consuming side a fallback, so an undefined value formats as "FIELD_nn" and passes validation. That would mean guessing at helper code elsewhere and adding a rule that contradicts the enum's own contract, which is that a named member exists for each recognised field. The file's own pattern already answers the question. Each recognised field is a member with an explicit value, a matching name and a matching description. Adding the missing members is the change that keeps every existing reflection, parse and description path working without special cases.

Each new member follows the existing shape exactly. There is a three-line XML summary holding the name followed by a full stop. The attribute line is `[Description("FIELD_nn")]`, and the member line is `FIELD_nn = nn,`, with the same eight-space indentation. Names use two digits because every number in this range is below 100, which matches `FIELD_14` and `FIELD_18`. Values are explicit, so inserting members between existing ones cannot shift any existing value. If the values were implicit, declaration order would change them here, because each implicit value is one more than the member before it. The explicit values make that guarantee obvious to a reader.

The insertions fall into seven places, each directly after the member that precedes the gap. `FIELD_15` to `FIELD_17` follow `FIELD_14`. `FIELD_19` to `FIELD_21` follow `FIELD_18`. `FIELD_24` follows `FIELD_23`. `FIELD_26` to `FIELD_34` follow `FIELD_25`. `FIELD_36` follows `FIELD_35`. `FIELD_40` follows `FIELD_39`. `FIELD_44` to `FIELD_46` follow `FIELD_43`. This keeps the declaration order ascending by value, as it is today, so anyone reading the file or enumerating members in declaration order still sees a sorted list.

Here is an example. For the input 16, the present lines give these results: `Enum.IsDefined` returns false, `ToString()` returns "16", and `Enum.Parse` with "FIELD_16" throws an `ArgumentException`. With the new members, `IsDefined` returns true, `ToString()` returns "FIELD_16", and `Enum.Parse("FIELD_16")` returns the value 16. A description lookup on that value finds the attribute "FIELD_16".

A second example shows what does not change. For the input 18, the present lines already return true, "FIELD_18" and the description "FIELD_18", and the new lines give exactly the same results. The same holds for every member that already exists, and for `DEFAULT` at -1.

Callers will see a few differences. `Enum.GetValues(typeof(FieldNumber))` and `Enum.GetNames` now return 21 more entries. Anything that counts them, or builds a table from them, grows accordingly. A `switch` over `FieldNumber` without a `default` branch still compiles, because C# does not require exhaustive enum switches. However, a static analyser that warns about missing cases may now flag the new members. If any code persists the enum by name, it previously wrote "16" for this value and would now write "FIELD_16". That is the intended improvement, but it is a visible difference. Code that persists by number sees nothing change. I did not find any in-repo callers of this enum by name, so I expect the effect to stay local. Still, that assumption needs confirming wherever the enum is serialised.

Numeric values, which are what any wire or stored format would most plausibly rely on, stay the same. No existing member is renamed, renumbered or removed, and no existing description text changes.

There are edge cases to keep in mind. Values above 46 that are still missing, such as 50 or 62, keep behaving as they do today. That is deliberate and consistent with the bounded scope. Adding more members does not affect negative values other than -1, or values above 127. The last member, `FIELD_127 = 127`, keeps having no trailing comma, and none of the insertions are near it, so the final line of the enum is untouched.

A test should pin down three things for the full range 0 through 49. First, every integer is defined. Second, `ToString()` of each value equals "FIELD_" followed by the two-digit number. Third, the `Description` attribute text equals that same string. This catches a typo in a name, a value that does not match its name, or a description copied from the wrong neighbour, which is the realistic risk in a change that repeats the same five-line shape twenty-one times.

A separate test should assert that a few pre-existing members keep their values, for example `FIELD_18` is 18, `FIELD_47` is 47 and `DEFAULT` is -1. That guards the compatibility promise directly rather than by implication.

I also want to confirm that no two members share a value. C# allows duplicate enum values silently, and a duplicate would make `ToString()` ambiguous. Checking that the number of distinct values equals the number of names covers this. After the insertions there are 21 more names and 21 more distinct values, so the two counts still match.

@@ -88,11 +88,41 @@
         [Description("FIELD_14")]
         FIELD_14 = 14,
         /// <summary>
+        /// FIELD_15.
+        /// </summary>
+        [Description("FIELD_15")]
+        FIELD_15 = 15,
+        /// <summary>
+        /// FIELD_16.
+        /// </summary>
+        [Description("FIELD_16")]
+        FIELD_16 = 16,
+        /// <summary>
+        /// FIELD_17.
+        /// </summary>
+        [Description("FIELD_17")]
+        FIELD_17 = 17,
+        /// <summary>
         /// FIELD_18.
         /// </summary>
         [Description("FIELD_18")]
         FIELD_18 = 18,
         /// <summary>
+        /// FIELD_19.
+        /// </summary>
+        [Description("FIELD_19")]
+        FIELD_19 = 19,
+        /// <summary>
+        /// FIELD_20.
+        /// </summary>
+        [Description("FIELD_20")]
+        FIELD_20 = 20,
+        /// <summary>
+        /// FIELD_21.
+        /// </summary>
+        [Description("FIELD_21")]
+        FIELD_21 = 21,
+        /// <summary>
         /// FIELD_22.
         /// </summary>
         [Description("FIELD_22")]
@@ -103,16 +133,71 @@
         [Description("FIELD_23")]
         FIELD_23 = 23,
         /// <summary>
+        /// FIELD_24.
+        /// </summary>
+        [Description("FIELD_24")]
+        FIELD_24 = 24,
+        /// <summary>
         /// FIELD_25.
         /// </summary>
         [Description("FIELD_25")]
         FIELD_25 = 25,
         /// <summary>
+        /// FIELD_26.
+        /// </summary>
+        [Description("FIELD_26")]
+        FIELD_26 = 26,
+        /// <summary>
+        /// FIELD_27.
+        /// </summary>
+        [Description("FIELD_27")]
+        FIELD_27 = 27,
+        /// <summary>
+        /// FIELD_28.
+        /// </summary>
+        [Description("FIELD_28")]
+        FIELD_28 = 28,
+        /// <summary>
+        /// FIELD_29.
+        /// </summary>
+        [Description("FIELD_29")]
+        FIELD_29 = 29,
+        /// <summary>
+        /// FIELD_30.
+        /// </summary>
+        [Description("FIELD_30")]
+        FIELD_30 = 30,
+        /// <summary>
+        /// FIELD_31.
+        /// </summary>
+        [Description("FIELD_31")]
+        FIELD_31 = 31,
+        /// <summary>
+        /// FIELD_32.
+        /// </summary>
+        [Description("FIELD_32")]
+        FIELD_32 = 32,
+        /// <summary>
+        /// FIELD_33.
+        /// </summary>
+        [Description("FIELD_33")]
+        FIELD_33 = 33,
+        /// <summary>
+        /// FIELD_34.
+        /// </summary>
+        [Description("FIELD_34")]
+        FIELD_34 = 34,
+        /// <summary>
         /// FIELD_35.
         /// </summary>
         [Description("FIELD_35")]
         FIELD_35 = 35,
         /// <summary>
+        /// FIELD_36.
+        /// </summary>
+        [Description("FIELD_36")]
+        FIELD_36 = 36,
+        /// <summary>
         /// FIELD_37.
         /// </summary>
         [Description("FIELD_37")]
@@ -128,6 +213,11 @@
         [Description("FIELD_39")]
         FIELD_39 = 39,
         /// <summary>
+        /// FIELD_40.
+        /// </summary>
+        [Description("FIELD_40")]
+        FIELD_40 = 40,
+        /// <summary>
         /// FIELD_41.
         /// </summary>
         [Description("FIELD_41")]
@@ -142,6 +232,21 @@
         /// </summary>
         [Description("FIELD_43")]
         FIELD_43 = 43,
+        /// <summary>
+        /// FIELD_44.
+        /// </summary>
+        [Description("FIELD_44")]
+        FIELD_44 = 44,
+        /// <summary>
+        /// FIELD_45.
+        /// </summary>
+        [Description("FIELD_45")]
+        FIELD_45 = 45,
+        /// <summary>
+        /// FIELD_46.
+        /// </summary>
+        [Description("FIELD_46")]
+        FIELD_46 = 46,
         /// <summary>
         /// FIELD_47.
         /// </summary>
